On the map screen, clicking the boss-mode button also clicks whatever planet lies behind it. If the button overlaps a planet, one click does two things. It toggles boss mode, and it starts the fade into that planet's level. The player never gets to see or confirm the boss setting, and the level loads in a mode they may not have meant to choose.

A click inside the boss button should only toggle boss mode and leave the player on the map. Clicks outside the button should select planets exactly as they do now.

Each left click that arrives while no fade is running gets two separate handlers. First, a ray is cast from the mouse position. If it hits an object whose name contains one of the planet names, fading is set, select is set, the fade is started and, for most planets, the stars string is copied. After that, and regardless of the raycast result, the click position is tested against the rectangle given by bossGlow's pixelInset offset by half the screen size. If it is inside, boss is flipped. Nothing ties the two together, so a single click can satisfy both.

That is the weakness. The boss button is a screen overlay drawn on top of the 3D map. Any planet collider behind it still receives the raycast. Take a click inside the button over an object named with "Sek" while boss is false. Today, select becomes 2, fading and black.fade become true, and then boss flips to true in the same frame. Once alpha reaches 1, the load branch sees boss true and select below 6. It keeps retry alive, activates it, and loads "Sek2". The player wanted to turn boss mode on and instead is sent into Sek in boss mode without ever seeing the glow change. The same overlap works the other way too. Clicking the button a second time to turn boss mode off launches a level with boss off.

The fix is to decide first whether the click is on the button, and to let that answer gate the planet raycast. I move the rectangle test ahead of the raycast. It keeps the same four bounds and the same >= and <= comparisons, so the hit area does not change. It records the result in a local flag, and when the flag is set it flips boss with the same if/else the file already uses. The raycast condition then also requires that the click was not on the button. The old test after the raycast goes away, because keeping it would flip boss a second time.

I considered leaving the order alone and checking whether fading had just been set before toggling boss. That fixes only half the problem. The planet would still be chosen, and the fade would still start from a click aimed at the button. The button is drawn on top, so it should win the click, and the click should stop there. Putting the test first says this directly and keeps the planet checks unchanged.

Clicks that miss the button behave as before. Take a click over "Alenthia" outside the rectangle, with boss true. The flag stays false and the raycast runs as it does now. select becomes 1, the fade starts, stars[0] is copied, and boss stays true for the load. A click inside the button with nothing behind it also behaves as before: boss flips and nothing else happens. Only the overlapping case changes. With boss false, a click on the button over "Sek" now sets boss to true and leaves fading false, select unchanged and the stars string untouched, so the player stays on the map.

The bounds keep their mixed arithmetic. Screen.width/2 and Screen.height/2 are integer divisions added to float inset values, exactly as before. On an odd screen width the edge sits at the same pixel it does today. The button is still only checked while fading is false, so once a planet has started the fade, clicks on the button still do nothing, which matches the comment about ignoring clicks until the scene loads. The glow at the top of Update still follows boss, so the toggle shows on the next frame as it does now.

On compilation: hitInfo is declared without a value and is now passed as out in the second operand of an && condition. C# definite assignment treats it as assigned inside the if body, because that body runs only when both operands are true, so the planet checks that read hitInfo.transform still compile.

A test should place a planet collider under the button rectangle. It should then check that a click there flips boss and leaves fading false, select at its previous value and black.fade untouched. It should also check that a click on the same planet outside the rectangle still starts the fade with the current boss value, and that two clicks on the button return boss to where it started without loading anything.

@@ -23,9 +23,28 @@
 		}
 		// Once fading is set, clicks are ignored until the scene loads.
 		if(!fading && Input.GetMouseButtonDown(0)){
+			// Hit test on bossGlow's pixelInset offset by half the screen size; a click inside
+			// toggles boss mode and is not passed on to whatever planet lies behind the button.
+			bool onBossButton = false;
+			if(Input.mousePosition.x >= bossGlow.pixelInset.x+Screen.width/2){
+				if(Input.mousePosition.x <= (bossGlow.pixelInset.x+Screen.width/2)+bossGlow.pixelInset.width){
+					if(Input.mousePosition.y >= bossGlow.pixelInset.y+Screen.height/2){
+						if(Input.mousePosition.y <= (bossGlow.pixelInset.y+Screen.height/2)+bossGlow.pixelInset.height){
+							onBossButton = true;
+						}
+					}
+				}
+			}
+			if(onBossButton){
+				if(boss){
+					boss = false;
+				}else{
+					boss = true;
+				}
+			}
 			Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
 			RaycastHit hitInfo;
-			if (Physics.Raycast (ray, out hitInfo)) {
+			if (!onBossButton && Physics.Raycast (ray, out hitInfo)) {
 				// Checks are independent, so if a name matches several, the last match wins. Star
 				// strings follow map order, so Keplar reads stars[3] and Veloni stars[2], unlike
 				// their select numbers.
@@ -66,21 +85,6 @@
 				}
 				
 			}
-			// Hit test on bossGlow's pixelInset offset by half the screen size; a click inside
-			// toggles boss mode.
-			if(Input.mousePosition.x >= bossGlow.pixelInset.x+Screen.width/2){
-				if(Input.mousePosition.x <= (bossGlow.pixelInset.x+Screen.width/2)+bossGlow.pixelInset.width){
-					if(Input.mousePosition.y >= bossGlow.pixelInset.y+Screen.height/2){
-						if(Input.mousePosition.y <= (bossGlow.pixelInset.y+Screen.height/2)+bossGlow.pixelInset.height){
-							if(boss){
-								boss = false;
-							}else{
-								boss = true;
-							}
-						}
-					}
-				}
-			}
 		}
 		// Loads only once the fade reaches full opacity.
 		if(fading && black.alpha >=1){
